The byte-array helpers used by the socket code can only read and write 16- and 32-bit integers. Any 64-bit field, such as an id or a millisecond timestamp, has to be split by hand into two 32-bit halves and stitched back together. That is easy to get wrong: joining two signed halves sign-extends the low word. The helpers should handle 64-bit values, signed and unsigned, in the same big-endian layout as the existing read/write methods. They should also get a little-endian conversion pair to match the existing int ones. Existing methods must behave exactly as they do now.

Today the class has a small family of integer helpers. writeUInt16 and writeUInt32 turn a value into its big-endian bytes through intToBytes2. They work out how far the target array must grow for the value to fit at idx, grow it through addBufferLen, and copy the value bytes in. readUInt16 and readUInt32 go the other way, and readUInt32 simply casts the result of bytesToInt2. Alongside these sit intToBytes and bytesToInt, the little-endian pair. Everything stops at 32 bits.

A caller with a 64-bit field today has to call writeUInt32 twice, high half first, at idx and idx + 4. Reading it back means calling bytesToInt2 twice and combining the results. The combination is the trap. bytesToInt2 returns a signed int, so a natural line like ((long)hi << 32) | lo promotes lo to long with sign extension. If the low word is 0x80000000, lo becomes 0xFFFFFFFF80000000 and the OR wipes out the whole high half. Nothing in the class steers the caller away from that. So a proper 64-bit path belongs here, next to the 32-bit one, rather than in every caller.

The shape should follow the pattern the file already has. There will be a byte-conversion pair for each byte order: a little-endian long-to-bytes next to intToBytes, and a big-endian one next to intToBytes2. Each gets its inverse next to bytesToInt and bytesToInt2. On top of the big-endian pair sit writeUInt64 and readUInt64, mirroring the 32-bit methods. The names longToBytes, longToBytes2, bytesToLong and bytesToLong2 keep the file's convention that a trailing 2 means big-endian. Anyone who already knows the int helpers can then guess the long ones.

I also want signed variants, writeInt64 and readInt64. The 32-bit family has no signed read, and callers cast readUInt32 themselves. For 64-bit fields, though, the common cases of ids and timestamps are naturally long in C#. A thin signed wrapper costs a few lines and saves a cast at every call site. The wrappers only reinterpret the bits: writeInt64 casts to ulong and delegates, and readInt64 returns bytesToLong2 directly. These casts run in the default unchecked context, so a negative long round-trips through ulong unchanged.

One detail of the bytes-to-long conversion needs care. The int versions write (src[offset] & 0xFF) << 24. That expression is an int, and in C# an int shift uses only the low five bits of the shift count. Copying the pattern with << 56 would shift by 24, and << 48 would shift by 16, silently producing garbage. Each byte therefore has to be widened to long before it is shifted: ((long)(src[offset] & 0xFF) << 56) and so on down to the last byte, which needs no shift. The long-to-bytes direction has no such problem. value >> 56 on a long is already a 64-bit shift, and masking with 0xFF before casting to byte picks out exactly one byte, even though the shift is arithmetic.

I considered building bytesToLong2 out of two bytesToInt2 calls, joining them with ((long)hi << 32) | (uint)lo. It is shorter and reuses existing code, but it is exactly the combination the task warns about. Its correctness hinges on one cast to uint, and that cast is easy to drop in a later tidy-up. Spelling out eight widened bytes matches how intToBytes2 and bytesToInt2 are written, and it makes the byte order readable at a glance. I prefer that.

In writeUInt64 the growth logic is copied verbatim from writeUInt32. lenSub is (idx + 8) - bytes.Length when that is positive and 0 otherwise, and addBufferLen allocates and copies the old contents. The existing write methods also call System.Array.Copy(bytes, tmp, 0). With a length of zero that copies nothing, and addBufferLen has already copied everything, so I leave it out of the new method rather than repeat a no-op. The existing methods keep it, because touching them is not part of this task and it is harmless there.

An example under the new code: writeUInt64(new byte[0], 0x0102030405060708) gives lenSub = 8, a fresh eight-byte array and, after the copy, [01,02,03,04,05,06,07,08]. readUInt64 of that array at idx 0 widens each byte and ORs them into 0x0102030405060708. Under the present code the same caller would have called writeUInt32 with 0x01020304 and then writeUInt32 again with 0x05060708 at idx 4. Reading back with the naive combination works for this value only because the low word's top bit happens to be clear.

A harder example shows the difference. Take 0x00000001_80000000. The naive two-int read yields hi = 1 and lo = -2147483648. Promoting lo to long gives 0xFFFFFFFF80000000, and ORing gives 0xFFFFFFFF80000000, which is -2147483648 rather than 6442450944. With the new bytesToLong2 the bytes [00,00,00,01,80,00,00,00] are each widened from 0..255. The 0x80 byte contributes 0x80L << 24 = 0x80000000 with no sign spill, and the result is 0x0000000180000000.

For growth at an index, writeUInt64 on a three-byte array [AA,BB,CC] at idx 2 needs 2 + 8 = 10 bytes, which exceeds 3, so lenSub is 7. The result is ten bytes: [AA,BB] followed by the eight value bytes, and CC is overwritten, exactly as writeUInt32 overwrites within its range. Passing the current length as idx appends, just as the writeByte comment describes for single bytes. Reading past the end throws IndexOutOfRangeException from the array access, the same failure readUInt32 has today, and I am not adding bounds checks that the 32-bit readers lack.

The little-endian pair is the straightforward mirror. longToBytes stores the lowest byte at index 0 and the highest at index 7, and bytesToLong reads them back with the same widening casts. Nothing in the read/write methods uses it. It exists so that code already using intToBytes and bytesToInt for a little-endian layout has a 64-bit equivalent, which keeps the pairing the header comment promises.

The header comment describes which helpers are big-endian and which are little-endian, and it names the int conversions. It has to mention the 64-bit helpers too, or it would leave readers guessing about their byte order. I extend that sentence rather than add a second paragraph. Each new method also gets a short summary, and the unsigned read and write methods and the long-to-bytes conversions carry a worked byte example, matching the existing comments such as the one for intToBytes2.

Nothing existing changes. No signatures, defaults, results or exceptions differ for the 16- and 32-bit methods, the wire format of existing fields is untouched, and the only new surface is the added methods. Callers that split 64-bit values by hand keep working, and they produce the same bytes the new writer would, because both are big-endian with the high half first.

Tests should pin down several things. longToBytes2 and bytesToLong2 should round-trip for 0, -1, long.MinValue, long.MaxValue and a value with bit 31 set such as 0x0000000180000000. The byte layout of 0x0102030405060708 should be checked in both orders. writeUInt64 at idx 0 on an empty array should give length 8, and at idx 2 on a three-byte array should give length 10 with the first two bytes preserved. ulong.MaxValue should round-trip through writeUInt64 and readUInt64. writeInt64 of -2 should read back as -2 through readInt64 and as 0xFFFFFFFFFFFFFFFE through readUInt64.

@@ -3,7 +3,9 @@
  * an all-zero test, and conversions between integers and bytes. The writeX methods never change
  * their input: each returns a new array, grown where the written value would run past the end. The
  * 16- and 32-bit read and write helpers are big-endian and go through intToBytes2 and bytesToInt2,
- * while intToBytes and bytesToInt are their little-endian counterparts.
+ * while intToBytes and bytesToInt are their little-endian counterparts. The 64-bit read and write
+ * helpers are big-endian too and go through longToBytes2 and bytesToLong2, with longToBytes and
+ * bytesToLong as the little-endian pair.
  */
 using System;
 using UnityEngine;
@@ -109,6 +111,32 @@
         }
 
         /// <summary>
+        /// Writes the eight big-endian bytes of val at idx, growing the array when they would run
+        /// past the end. For example, 0x0102030405060708 becomes [01,02,03,04,05,06,07,08].
+        /// </summary>
+        public static byte[] writeUInt64(byte[] bytes, ulong val, int idx = 0)
+        {
+            byte[] valarr = longToBytes2((long)val);
+
+            int lenSub = (idx + valarr.Length) > bytes.Length ? (idx + valarr.Length) - bytes.Length : 0;
+
+            // addBufferLen already copies the old contents into tmp.
+            byte[] tmp = addBufferLen(bytes, lenSub);
+
+            System.Array.Copy(valarr, 0, tmp, idx, valarr.Length);
+
+            return tmp;
+        }
+
+        /// <summary>
+        /// Same layout as writeUInt64; a negative value is written as its two's complement bits.
+        /// </summary>
+        public static byte[] writeInt64(byte[] bytes, long val, int idx = 0)
+        {
+            return writeUInt64(bytes, (ulong)val, idx);
+        }
+
+        /// <summary>
         /// Big-endian: [12,34] reads as 0x1234.
         /// </summary>
         public static ushort readUInt16(byte[] bytes, int idx = 0)
@@ -119,6 +147,22 @@
         public static uint readUInt32(byte[] bytes, int idx = 0)
         {
             return  (uint)bytesToInt2(bytes, idx);
+        }
+
+        /// <summary>
+        /// Big-endian: [01,02,03,04,05,06,07,08] reads as 0x0102030405060708.
+        /// </summary>
+        public static ulong readUInt64(byte[] bytes, int idx = 0)
+        {
+            return  (ulong)bytesToLong2(bytes, idx);
+        }
+
+        /// <summary>
+        /// Reads the same eight bytes as readUInt64, as a signed value.
+        /// </summary>
+        public static long readInt64(byte[] bytes, int idx = 0)
+        {
+            return  bytesToLong2(bytes, idx);
         }
 
 
@@ -177,6 +221,23 @@
         }
 
         /// <summary>
+        /// Little-endian: 0x0102030405060708 becomes [08,07,06,05,04,03,02,01].
+        /// </summary>
+        public static byte[] longToBytes(long value)
+        {
+            byte[] src = new byte[8];
+            src[7] = (byte) ((value>>56) & 0xFF);
+            src[6] = (byte) ((value>>48) & 0xFF);
+            src[5] = (byte) ((value>>40) & 0xFF);
+            src[4] = (byte) ((value>>32) & 0xFF);
+            src[3] = (byte) ((value>>24) & 0xFF);
+            src[2] = (byte) ((value>>16) & 0xFF);
+            src[1] = (byte) ((value>>8) & 0xFF);
+            src[0] = (byte) (value & 0xFF);
+            return src;
+        }
+
+        /// <summary>
         /// Big-endian: 0x01020304 becomes [01,02,03,04].
         /// </summary>
         public static byte[] intToBytes2(int value)
@@ -186,6 +247,23 @@
             src[1] = (byte) ((value>>16) & 0xFF);
             src[2] = (byte) ((value>>8) & 0xFF);
             src[3] = (byte) (value & 0xFF);
+            return src;
+        }
+
+        /// <summary>
+        /// Big-endian: 0x0102030405060708 becomes [01,02,03,04,05,06,07,08].
+        /// </summary>
+        public static byte[] longToBytes2(long value)
+        {
+            byte[] src = new byte[8];
+            src[0] = (byte) ((value>>56) & 0xFF);
+            src[1] = (byte) ((value>>48) & 0xFF);
+            src[2] = (byte) ((value>>40) & 0xFF);
+            src[3] = (byte) ((value>>32) & 0xFF);
+            src[4] = (byte) ((value>>24) & 0xFF);
+            src[5] = (byte) ((value>>16) & 0xFF);
+            src[6] = (byte) ((value>>8) & 0xFF);
+            src[7] = (byte) (value & 0xFF);
             return src;
         }
 
@@ -202,6 +280,23 @@
 		}
 
         /// <summary>
+        /// This is the inverse of longToBytes. Each byte is widened to long before shifting, since
+        /// an int shift only uses the low five bits of its count.
+        /// </summary>
+        public static long bytesToLong(byte[] src, int offset) {
+			long value;
+			value = ((long)(src[offset] & 0xFF)
+					| ((long)(src[offset+1] & 0xFF)<<8)
+					| ((long)(src[offset+2] & 0xFF)<<16)
+					| ((long)(src[offset+3] & 0xFF)<<24)
+					| ((long)(src[offset+4] & 0xFF)<<32)
+					| ((long)(src[offset+5] & 0xFF)<<40)
+					| ((long)(src[offset+6] & 0xFF)<<48)
+					| ((long)(src[offset+7] & 0xFF)<<56));
+			return value;
+		}
+
+        /// <summary>
         /// This is the inverse of intToBytes2, and it is used by readUInt32.
         /// </summary>
         public static int bytesToInt2(byte[] src, int offset)
@@ -214,6 +309,24 @@
             return value;
         }
 
+        /// <summary>
+        /// This is the inverse of longToBytes2, and it is used by readUInt64 and readInt64. Each
+        /// byte is widened to long before shifting, so no byte's sign spills into the others.
+        /// </summary>
+        public static long bytesToLong2(byte[] src, int offset)
+        {
+            long value;
+            value = ((long)(src[offset] & 0xFF) << 56)
+                    | ((long)(src[offset + 1] & 0xFF) << 48)
+                    | ((long)(src[offset + 2] & 0xFF) << 40)
+                    | ((long)(src[offset + 3] & 0xFF) << 32)
+                    | ((long)(src[offset + 4] & 0xFF) << 24)
+                    | ((long)(src[offset + 5] & 0xFF) << 16)
+                    | ((long)(src[offset + 6] & 0xFF) << 8)
+                    | ((long)(src[offset + 7] & 0xFF));
+            return value;
+        }
+
 
     }
 
